A parsed device description only tells callers the type and id of the first service it contains. Routers and similar devices usually announce several, often under embedded devices, and nothing says where any of them can be controlled. To call an action, a consumer has to walk the raw XML again and work out relative addresses itself. Please expose every service in the description, in document order, with its type, its id and its control, event and service-description addresses in absolute form. An address that is missing, blank or unusable should read as null. The existing properties must keep their present values.

The constructor reads ServiceType and ServiceId by taking the first matching element among all descendants, and the comment beside those lookups admits that this is the first service in document order, even one under an embedded device. That is enough to say that a device offers something, but not to find a particular service, and neither property says where requests should go.

Suppose a description contains two services, Layer3Forwarding in the root device and WANIPConnection in an embedded one. Under the present lines ServiceType is the Layer3Forwarding type and ServiceId is the matching id. WANIPConnection leaves no trace in the properties; it can only be reached by querying the XML by hand, with the right namespace. With the change, ServiceType and ServiceId stay as they are, and Services holds two entries in that same order, each with its own type, id and addresses.

I considered turning ServiceType and ServiceId into collections, or adding parallel lists of control addresses next to them. The first breaks anyone who reads them as strings. The second falls apart when a service lacks one of the elements, because the lists stop lining up. Reading the children of each service element and keeping them together in one small object avoids both problems. I nest that type in DddContext because it only has meaning as part of a description. The UPnP controller hands the finished context to its GotDdd subscribers, so the new data reaches them without any change there.

The addresses need more care than the texts. A description may give controlURL, eventSubURL and SCPDURL as relative references, so passing on the raw string would leave the awkward half of the job to each consumer. The base is the optional URLBase element when it is usable, and otherwise the location of the description, which the constructor already receives as uri. I resolve URLBase itself against that location, so a relative value there still ends up as something usable, and a blank one falls back cleanly.

Take a description served under the path /desc/root.xml with no URLBase. A controlURL of /ctl/wan becomes an absolute address on the same host and port with the path /ctl/wan. A controlURL of ctl/wan, without the leading slash, becomes /desc/ctl/wan on that host, following the ordinary rules for relative references. One that is already absolute is kept as its own address, whatever the base is. Today none of these three values appears in any property.

The order of the two attempts in ResolveUrl is deliberate. On some platforms the Uri class is willing to read a string that starts with a slash as an absolute file path, which would turn a perfectly normal control path into a file address. Asking for a relative reference first avoids that ambiguity, and a string with a scheme such as http is refused there and then goes through the absolute attempt. If neither attempt succeeds, or the combination fails, the result is null rather than an exception, so one odd address does not cost the caller the whole description.

Blank values deserve their own rule. A service without events may carry an empty eventSubURL, and an empty reference resolved by the normal rules would give the base address, which looks valid and is wrong. So blank text yields null before any resolution takes place. A missing element takes the same route, since the null-conditional read passes null in. Type and id stay null when their elements are absent, which matches how the existing text properties behave. A description with no service elements gives an empty list, not null, so a consumer can loop over it directly.

I build the list eagerly in the constructor with ToList. A lazy sequence would walk the document again on every enumeration and produce fresh objects each time, which is surprising for something exposed as a property. The extra work is one more pass or two over a document that is probably small. The header comment also needs adjusting, because it describes every field as the text of a first element, and that is not true of a list of services.

Tests can construct a DddContext from an in-memory document and a Uri, with no network involved. They should pin down that two services, one of them embedded, both appear in document order while ServiceType and ServiceId still match the first. They should also cover a rooted path, a path without a leading slash, an absolute address, a URLBase that differs from the description location, and a blank eventSubURL giving null. The rooted path is worth running on both Windows and Linux, since that is where Uri parsing may differ.

@@ -1,9 +1,9 @@
 /*
  * Downloads a UPnP device description over HTTP and keeps the parsed XML together with a few
  * fields read from it. GetDdd gets the response stream on the caller's thread, then parses it and
- * runs the constructor on the thread pool. Each field is the text of the first element with that
- * local name in the root's default namespace, found at any depth, so a missing element leaves its
- * property null.
+ * runs the constructor on the thread pool. Each text field is the text of the first element with
+ * that local name in the root's default namespace, found at any depth, so a missing element leaves
+ * its property null. Services lists every service element, with its URLs made absolute.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,23 @@
     
     public class DddContext {
 
+        // One service element of the description. Anything missing or unusable in it is null.
+        public class ServiceInfo {
+            public string ServiceType { get; }
+            public string ServiceId   { get; }
+            public Uri    ControlUrl  { get; }
+            public Uri    EventSubUrl { get; }
+            public Uri    ScpdUrl     { get; }
+
+            public ServiceInfo(string serviceType, string serviceId, Uri controlUrl, Uri eventSubUrl, Uri scpdUrl) {
+                ServiceType = serviceType;
+                ServiceId   = serviceId;
+                ControlUrl  = controlUrl;
+                EventSubUrl = eventSubUrl;
+                ScpdUrl     = scpdUrl;
+            }
+        }
+
         private readonly XNamespace defaultNs;
 
         public XDocument Context { get; }
@@ -29,6 +46,8 @@
         public string ServiceType  { get; private set; }
 
         public string ServiceId { get; private set; }
+
+        public IReadOnlyList<ServiceInfo> Services { get; private set; }
 
         public IPAddress ReceiverIp { get; private set; }
 
@@ -52,6 +71,9 @@
             // order, even one under an embedded device.
             ServiceType = GetElementsByQuery(src, "serviceType").FirstOrDefault()?.Value;
             ServiceId   = GetElementsByQuery(src, "serviceId"  ).FirstOrDefault()?.Value;
+
+            // All services in document order, including those under embedded devices.
+            Services = ReadServices(src, uri).ToList();
 
         }
 
@@ -77,6 +99,30 @@
         private IEnumerable<XElement> GetElementsByQuery(XDocument doc, string elementName, Func<XElement, bool> filter = null)
              => doc.Descendants($"{{{defaultNs}}}{elementName}").Where(filter ?? (x => true));
 
+        private IEnumerable<ServiceInfo> ReadServices(XDocument doc, Uri descriptionUri) {
+            // URLBase is optional; without it, URLs are relative to the description itself.
+            var urlBase = GetElementsByQuery(doc, "URLBase").FirstOrDefault()?.Value;
+            var baseUri = ResolveUrl(descriptionUri, urlBase) ?? descriptionUri;
+
+            return GetElementsByQuery(doc, "service").Select(x => new ServiceInfo(
+                x.Element(defaultNs + "serviceType")?.Value,
+                x.Element(defaultNs + "serviceId")?.Value,
+                ResolveUrl(baseUri, x.Element(defaultNs + "controlURL")?.Value),
+                ResolveUrl(baseUri, x.Element(defaultNs + "eventSubURL")?.Value),
+                ResolveUrl(baseUri, x.Element(defaultNs + "SCPDURL")?.Value)));
+        }
+
+        private static Uri ResolveUrl(Uri baseUri, string text) {
+            // A service without events may have an empty eventSubURL; it must not become the base.
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            // Relative goes first: some platforms take "/path" for an absolute file path.
+            if (Uri.TryCreate(text.Trim(), UriKind.Relative, out var relative))
+                return Uri.TryCreate(baseUri, relative, out var combined) ? combined : null;
+
+            return Uri.TryCreate(text.Trim(), UriKind.Absolute, out var absolute) ? absolute : null;
+        }
+
 
     }
 }
